The user-app brand table definition spells out its own table name and the column names it has in common with the account-level definition for the same table. A rename could reach one and miss the other. Keep each shared name in a single place, with every existing member and value unchanged.

TUserAppActivateBrandTable declares its table as "T_UserActivateBrands" and then writes out every column as a string literal. Most of those columns are not specific to the app view: the row id, serial number, activation flag, account code, owner flag, brand id and name, and the local-calculation, detail and debug flags belong to the same table that TUserActivateBrandTable describes. Two independent sets of literals for one physical table can drift apart, and the compiler has no way to notice.

I make the shared members constant aliases of their TUserActivateBrandTable counterparts and leave UserAppBrandID and UserAppID as literals, because "m_app_brand_id" and "m_user_app_id" are the app-specific columns. Folding the two classes into one would break callers that use the app class by name, and static classes cannot inherit from each other, so aliasing is the smallest way to get one source. The account-level class is the natural owner, since the account brand manager and the account services already build their tables from it.

The members must remain const, not become static readonly fields, so that they still work wherever a compile-time constant is required. A const initialised from another const satisfies that. Two names differ between the classes: RId maps to RID, and DisplayDetail maps to IsDisplayDetail. I keep the app-side spellings so that nothing outside has to change.

BrandID is "m_brand_id" today and has to be the same string through the alias, which matters because CUserAppProduct uses it to set a primary key. DisplayDetail likewise has to stay "m_display_detail" even though its source member has a different name. A test should pin all eleven aliased members to their present literal strings; comparing the two classes with each other would prove nothing once one is defined by the other. It should also pin the two app-only columns, so that nobody later aliases them to an account-level column by mistake.

@@ -47,30 +47,30 @@
     public static class TUserAppActivateBrandTable
     {
         ///<summary>表名</summary>
-        public const string TableName = "T_UserActivateBrands";
+        public const string TableName = TUserActivateBrandTable.TableName;
         ///<summary>行标识字</summary>
-        public const string RId = "m_rid";
+        public const string RId = TUserActivateBrandTable.RID;
         ///<summary>系列号</summary>
-        public const string SN = "m_sn";
+        public const string SN = TUserActivateBrandTable.SN;
         ///<summary>是否激活</summary>
-        public const string IsActivate = "m_is_activate";
+        public const string IsActivate = TUserActivateBrandTable.IsActivate;
         ///<summary>应用品牌编码</summary>
         public const string UserAppBrandID = "m_app_brand_id";
         ///<summary>账号编码</summary>
-        public const string AccountCode = "m_account_code";
+        public const string AccountCode = TUserActivateBrandTable.AccountCode;
         ///<summary>用户应用编码</summary>
         public const string UserAppID = "m_user_app_id";
         ///<summary>是否拥有者</summary>
-        public const string IsOwner = "m_is_owner";
+        public const string IsOwner = TUserActivateBrandTable.IsOwner;
         ///<summary>品牌编码</summary>
-        public const string BrandID = "m_brand_id";
+        public const string BrandID = TUserActivateBrandTable.BrandID;
         ///<summary>品牌名称</summary>
-        public const string BrandName = "m_brand_name";
+        public const string BrandName = TUserActivateBrandTable.BrandName;
         ///<summary>是否本地计算</summary>
-        public const string IsLocalCalculate = "m_is_calculatebylocal";
+        public const string IsLocalCalculate = TUserActivateBrandTable.IsLocalCalculate;
         ///<summary>是否显示细节</summary>
-        public const string DisplayDetail = "m_display_detail";
+        public const string DisplayDetail = TUserActivateBrandTable.IsDisplayDetail;
         ///<summary>是否允许调试</summary>
-        public const string IsDebug = "m_is_debug";
+        public const string IsDebug = TUserActivateBrandTable.IsDebug;
     }
 }
